The timeline window tests promise in their header that Ctrl+Z and Ctrl+Y walk back and forward through every edit, but they only partly do. The in/out test undoes and redoes the last typed in-point and stops there. The mark-in button and the O key are never undone, and the starting points are never shown to come back. The clip-list test undoes four edits but never redoes one. Nothing checks that the clip order after a redo matches the order after the original edit. The tests should walk the whole history both ways, including redo past the last edit and a second pick on the result bar.

The first test sets an in point with the mark-in button. It sets an out point by moving the scrubber and pressing O. It then types a new in point, has a bad out point refused, and undoes and redoes once. Those two keystrokes only prove the typed in-box edit. The two earlier edits sit on the undo stack but are never reached, so a bug that lost them, or restored the wrong point, would go unnoticed. The same holds for the starting points. The test never records what In and Out read right after the clip opens, so it cannot check that a full undo returns to them.

The third test is more thorough going backwards: four Ctrl+Z presses step from three rows through four, three, three and two. It never presses Ctrl+Y, though, even though its name lists four undoable edits and the file header says both directions are checked. Redo is where stored states usually go wrong. A redo that re-applies a move against the wrong selection, or duplicates the wrong row, would still pass today.

For the first test I record `In` and `Out` into locals just before the first edit. I record them instead of hard-coding "0:00:00.000" and an end time because I do not want to guess how the window places the initial out point. After the existing redo, the test goes back three steps. The first undo returns In to "0:00:02.000". The second undoes the O key, so Out reads the recorded starting value while In still reads "0:00:02.000". The third undoes the mark-in button, so both read their recorded values. Then it walks forward: In "0:00:02.000" with the original Out, then Out "0:00:08.000", then In "0:00:01.500". One extra Ctrl+Y must leave both boxes as they are, "0:00:01.500" and "0:00:08.000".

There is one snag. The existing code presses the mark-in button and, with no pause, moves the scrubber and presses O. Every other edit in this file is followed by `Settle(1000)` before the next, including the one right before the in-box edit. That pattern suggests the window probably merges edits that land close together into one undo step. If so, the single Ctrl+Z I expect to undo only the O key might undo both, and my step-by-step checks would fail for the wrong reason. So I add a `Settle(1000)` right after the mark-in assertion. This makes no existing assertion weaker. The in and out values it checks stay as they are, and the pause only makes the two edits separate, as the test assumes they are.

I assume that moving the scrubber and typing into the position box are not undoable. The position test never undoes anything, and the existing undo count in the first test would work either way, since every scrubber move and position-box entry comes before the edit it undoes. Therefore three Ctrl+Z presses after the redo reach the start, not five. With that assumption the example values work out as follows. Today, after the last Ctrl+Y, In is "0:00:01.500" and the test ends. With the new lines, that same state is followed by In "0:00:02.000", then Out equal to whatever it read before the O key, then In equal to whatever it read after opening. Then comes the same sequence forward.

For the third test, rows alone cannot tell the move apart from no move. The existing code already works around that by saving a project and reading back clip file names. I want that check at several points now, so I pull the expression into a small helper on the class, `ClipNamesAsync`. It returns the same `IEnumerable<string>` the inline expression produced, so `Assert.Equal` with a collection expression still infers the same way. The existing order check becomes a call to the helper and keeps exactly its expected value.

Working the clip order through by hand: a.mp4 is split at 4 s into two a.mp4 parts followed by b.mp4. Moving the selected second part down gives a.mp4, b.mp4, a.mp4, which matches the title "3. a.mp4" the test already checks. Duplicating the selection gives four rows whose last two are both a.mp4. Deleting either of the two a.mp4 copies leaves a.mp4, b.mp4, a.mp4. I do not need to know which copy the delete removes, because both carry the same file name. So after the delete I add an order assertion of ["a.mp4", "b.mp4", "a.mp4"].

The redo walk comes right after the undo chain reaches two rows. The first Ctrl+Y gives three rows in the order a.mp4, a.mp4, b.mp4. The second gives three rows in the order a.mp4, b.mp4, a.mp4. The third gives four rows, a.mp4, b.mp4, a.mp4, a.mp4. The fourth gives three rows back in the order a.mp4, b.mp4, a.mp4. A fifth Ctrl+Y must leave three rows.

After the redo walk I considered doing the result bar pick on the three-clip layout instead of returning to two clips. The existing comment and assertion are written for two clips: b.mp4 covering the last 6 of 16 seconds and picked as "2. b.mp4". Moving that section would change what it checks. Worse, I cannot be sure a pick on the bar leaves the redo stack alone, so placing redo after the pick is riskier. Instead I undo four more times, checking rows 4, 3, 3 and 2, and leave the bar section working on the state it was written for.

I also strengthen the bar section with a second pick at the opposite end. A point 10 px from the left edge at half height lies inside a.mp4's first 10 of 16 seconds, so it should give "1. a.mp4". This reuses the same `TranslatePoint` call and the same mouse-down, mouse-up and `Settle()` sequence, reassigning `at`. The right-end check alone would pass even if the bar always mapped every click to the last clip. The left-end pick rules that out.

Saving the project in the middle of the undo walk already happens in the existing test, and the undo chain continues past it. So I take it that saving does not disturb the undo or redo stacks. The extra saves during the redo walk rely on the same behaviour. If saving ever began to clear redo, these new checks would be the first to say so. That is a fair thing for them to catch.

No test names change, nothing outside the file depends on these private members, and the new helper only wraps calls the file already makes. The header comment already says each test checks Ctrl+Z and Ctrl+Y. With these additions that is true of the two editing tests in both directions, so I leave it as it is. The position test still does no undo, which matches the assumption that position moves are not undoable. The refused out-point comment in the first test stays true because the edit right before it is still undone by the same Ctrl+Z.

@@ -25,6 +25,10 @@
     string In => Get<TextBox>("InBox").Text!;
     string Out => Get<TextBox>("OutBox").Text!;
 
+    /// <summary>File names of the clips in order, read back from a saved project.</summary>
+    async Task<IEnumerable<string>> ClipNamesAsync() =>
+        Project.Load(await SaveProjectAsync()).Clips.Select(c => c.FileName);
+
     [Fact]
     public void In_and_out_by_button_key_and_box_are_undone_and_redone()
     {
@@ -32,9 +36,14 @@
         {
             await OpenAsync(Media.A);
             await Until(() => Rows == 1);
+            // The points before any edit, which undoing every step must bring back.
+            var in0 = In;
+            var out0 = Out;
             Type("PositionBox", "2");
             Click("MarkInButton");
             Assert.Equal("0:00:02.000", In);
+            // The pause keeps the mark-in and the out key as two undo steps rather than one.
+            await Settle(1000);
             Get<Slider>("Scrubber").Value = 8;
             await KeyAsync(Key.O);
             Assert.Equal("0:00:08.000", Out);
@@ -49,6 +58,28 @@
             Assert.Equal("0:00:02.000", In);
             await KeyAsync(Key.Y, RawInputModifiers.Control);
             Assert.Equal("0:00:01.500", In);
+
+            // Further back: the in-box edit, then the out key, then the mark-in button.
+            await KeyAsync(Key.Z, RawInputModifiers.Control);
+            Assert.Equal("0:00:02.000", In);
+            await KeyAsync(Key.Z, RawInputModifiers.Control);
+            Assert.Equal(out0, Out);
+            Assert.Equal("0:00:02.000", In);
+            await KeyAsync(Key.Z, RawInputModifiers.Control);
+            Assert.Equal(in0, In);
+            Assert.Equal(out0, Out);
+
+            // Forward again in the same order; a redo past the last edit changes nothing.
+            await KeyAsync(Key.Y, RawInputModifiers.Control);
+            Assert.Equal("0:00:02.000", In);
+            Assert.Equal(out0, Out);
+            await KeyAsync(Key.Y, RawInputModifiers.Control);
+            Assert.Equal("0:00:08.000", Out);
+            await KeyAsync(Key.Y, RawInputModifiers.Control);
+            Assert.Equal("0:00:01.500", In);
+            await KeyAsync(Key.Y, RawInputModifiers.Control);
+            Assert.Equal("0:00:01.500", In);
+            Assert.Equal("0:00:08.000", Out);
         });
     }
 
@@ -107,6 +138,8 @@
             W.KeyPress(Key.Delete, RawInputModifiers.None, PhysicalKey.Delete, null);
             await Settle(1000);
             Assert.Equal(3, Rows);
+            // Either a.mp4 copy may go; the order of file names is the same.
+            Assert.Equal(["a.mp4", "b.mp4", "a.mp4"], await ClipNamesAsync());
 
             await KeyAsync(Key.Z, RawInputModifiers.Control);
             Assert.Equal(4, Rows);
@@ -115,7 +148,33 @@
             await KeyAsync(Key.Z, RawInputModifiers.Control);
             // Undoing the move leaves the row count unchanged, so the clip order is checked in a
             // saved project instead.
-            Assert.Equal(["a.mp4", "a.mp4", "b.mp4"], Project.Load(await SaveProjectAsync()).Clips.Select(c => c.FileName));
+            Assert.Equal(["a.mp4", "a.mp4", "b.mp4"], await ClipNamesAsync());
+            await KeyAsync(Key.Z, RawInputModifiers.Control);
+            Assert.Equal(2, Rows);
+
+            // Redo walks forward through the same four edits, and a fifth Ctrl+Y finds nothing.
+            await KeyAsync(Key.Y, RawInputModifiers.Control);
+            Assert.Equal(3, Rows);
+            Assert.Equal(["a.mp4", "a.mp4", "b.mp4"], await ClipNamesAsync());
+            await KeyAsync(Key.Y, RawInputModifiers.Control);
+            Assert.Equal(3, Rows);
+            Assert.Equal(["a.mp4", "b.mp4", "a.mp4"], await ClipNamesAsync());
+            await KeyAsync(Key.Y, RawInputModifiers.Control);
+            Assert.Equal(4, Rows);
+            Assert.Equal(["a.mp4", "b.mp4", "a.mp4", "a.mp4"], await ClipNamesAsync());
+            await KeyAsync(Key.Y, RawInputModifiers.Control);
+            Assert.Equal(3, Rows);
+            Assert.Equal(["a.mp4", "b.mp4", "a.mp4"], await ClipNamesAsync());
+            await KeyAsync(Key.Y, RawInputModifiers.Control);
+            Assert.Equal(3, Rows);
+
+            // Back to the two source clips for the result bar.
+            await KeyAsync(Key.Z, RawInputModifiers.Control);
+            Assert.Equal(4, Rows);
+            await KeyAsync(Key.Z, RawInputModifiers.Control);
+            Assert.Equal(3, Rows);
+            await KeyAsync(Key.Z, RawInputModifiers.Control);
+            Assert.Equal(3, Rows);
             await KeyAsync(Key.Z, RawInputModifiers.Control);
             Assert.Equal(2, Rows);
 
@@ -128,6 +187,13 @@
             W.MouseUp(at, MouseButton.Left);
             await Settle();
             Assert.StartsWith("2. b.mp4", Get<TextBlock>("ClipTitle").Text);
+
+            // A point 10 px right of the left edge falls inside a.mp4's first 10/16 of the width.
+            at = bar.TranslatePoint(new Point(10, bar.Bounds.Height / 2), W)!.Value;
+            W.MouseDown(at, MouseButton.Left);
+            W.MouseUp(at, MouseButton.Left);
+            await Settle();
+            Assert.StartsWith("1. a.mp4", Get<TextBlock>("ClipTitle").Text);
         });
     }
 }
